When a statistics entry's Sku has no matching catalog item, the book card stops filling itself in right away. The grade, its colour and the completion bar are skipped too, even though they come only from the entry. These stats should still show, with the Sku as the title, so the user doesn't see an empty card for books missing from the catalog.

Today `OnBindingContextChanged` returns early twice. It returns once when there is no `MivomexStatEntry`, and again when `Item` is null. The second return comes before the grade and completion sections. Those sections read only `statEntry.Average`, `statEntry.TotalSent` and `statEntry.Total`, and never touch the catalog item. So an entry whose Sku `CatalogManager.GetItem` cannot resolve leaves every label and the completed bar as the XAML left them. That is most likely an empty card with no grade and no progress, although the entry itself holds perfectly usable numbers. The page probably builds one of these views per stat, so such an entry shows up as a blank tile in the list.

I want to keep the catalog-dependent part guarded and let the rest run. One option is to move the grade and completion code above the item check and keep the early return. That would reorder a fair amount of code and still leave the title blank, with nothing to identify the entry. Instead I read `Item` once into `item` and put the cover, language, title and author assignments under `if(item != null)`. An `else` branch then clears the cover, language and author and puts the Sku into `TitleLabel`, so the card still says which entry it is. After that the method falls through to the grade and completion code, which stays unchanged. Reading `Item` once also drops the second catalog lookup, which the existing comment about storing it already hints at. I use `Convert.ToString(statEntry.Sku)` for the title because it gives text for whatever type Sku has, and null for a null string.

Take an unresolved entry with `Average` 73, `TotalSent` 3 and `Total` 4. At present the card shows nothing from the entry. With the change the title shows the Sku and `rawGrade` is 7.3. That is above 6, so the grade reads "7.3" on the first colour. `completePercentage` is 75, so the completed label is formatted with 75 and the bar basis is 0.75. An unresolved entry with `Average` 0 and `Total` 0 now shows "N/A" on the grey colour and a zero basis, where before it showed nothing. Entries that do resolve take the first branch and get exactly the same assignments as today.

Setting `CoverImage.Source` and the other fields to null in the else branch also matters if a view ever gets a new binding context. Without that, text and images from a previously bound book could stay on a card that now belongs to an unresolved entry. The tap handler already ignores entries without an item, so tapping such a card still does nothing, and that needs no change. The class header comment says all fields are filled when the binding context changes. I extend it to describe the fallback.

A test should bind an entry with an unknown Sku and check three things: the Sku appears as the title, the grade text and colour follow the usual thresholds, and the completed bar basis matches the sent share. A second case should check that a resolved entry still gets its title, author and language from the catalog item.

@@ -1,7 +1,8 @@
 /*
  * Shows one statistics entry as a book card, using the entry's Sku to look up a catalog item for
  * the cover, language, title and author. All fields are filled when the binding context changes,
- * and tapping opens the item's detail page.
+ * and tapping opens the item's detail page. Entries whose Sku has no catalog item still show their
+ * grade and completion, with the Sku as the title.
  */
 using System;
 using System.Linq;
@@ -51,17 +52,26 @@
             if(statEntry == null)
                 return;
 
-            if(Item == null)
-                return;
-
             // Stored once here because each read of Item repeats the lookup.
             var item = Item;
-            this.CoverImage.Source = new UriImageSource(){ Uri = new Uri(item.CoverImage) };
-            // A "meta-lingua" metadata value wins; otherwise this uses the display name of the
-            // localization matching the item's default.
-            this.LanguageLabel.Text = (item.CustomMetadata.FirstOrDefault(m => m.KeyName == "meta-lingua")?.ToString() ?? CatalogManager.RemoteCatalog.GetAvailableLocalizations().FirstOrDefault(l => l.Code == item.DefaultLocalization).DisplayName)?.ToUpperInvariant();
-            this.TitleLabel.Text = item.Title;
-            this.AuthorLabel.Text = item.Author;
+            if(item != null)
+            {
+                this.CoverImage.Source = new UriImageSource(){ Uri = new Uri(item.CoverImage) };
+                // A "meta-lingua" metadata value wins; otherwise this uses the display name of the
+                // localization matching the item's default.
+                this.LanguageLabel.Text = (item.CustomMetadata.FirstOrDefault(m => m.KeyName == "meta-lingua")?.ToString() ?? CatalogManager.RemoteCatalog.GetAvailableLocalizations().FirstOrDefault(l => l.Code == item.DefaultLocalization).DisplayName)?.ToUpperInvariant();
+                this.TitleLabel.Text = item.Title;
+                this.AuthorLabel.Text = item.Author;
+            }
+            else
+            {
+                // Without a catalog item the Sku stands in for the title, and the grade and
+                // completion below are still shown.
+                this.CoverImage.Source = null;
+                this.LanguageLabel.Text = null;
+                this.TitleLabel.Text = Convert.ToString(statEntry.Sku);
+                this.AuthorLabel.Text = null;
+            }
 
             // Average is on a tenfold scale, so 73 gives 7.3 and the first colour. An average of
             // 100 or more shows "10".
